Double tap in RadialMenuMapper is recognised too loosely. Any short press followed quickly by another counts, even if the first was a quick flick that already fired a direction or was cancelled. Three quick taps fire the double tap action twice. A finger already down before the component sees a press can also be treated as a drag.

Only a short press that ends in the centre without firing or cancelling anything should count as the first tap, and each tap should count once. Moves and releases without a recognised press should do nothing. Menu users otherwise trigger actions they never asked for.

The present code keeps its whole idea of a gesture in two timestamps and a flag. lastPress is set when a fresh press starts, and lastRelease is set on a real release but also on a cancel and after a long press. The handlers then ask whether lastRelease is greater than lastPress to find out whether the press is already settled. So lastRelease does two jobs: it is the time of a release, and it is a marker for "ignore the rest of this press".

The double tap check reads the same two numbers for a third purpose. It asks whether the gap since lastRelease is under doubleTapDelay, and whether lastRelease minus lastPress is under doubleTapDelay. That describes a short press followed by a quick one, but it says nothing about what the short press did. A flick that fires a direction and a drag that is cancelled early both leave exactly the same trace as a tap.

Take a doubleTapDelay of 0.2 and a flick to the north that goes down at 20.00 and is released at 20.12, with the next press at 20.25. The release dispatches the selected area and sets lastRelease to 20.12. At 20.25 the gaps are 0.13 and 0.12, both under 0.2, so the code treats the new press as a double tap and checks area 4. Somebody repeating a quick flick gets a different action, or the cancel sound, instead of the second flick.

The cancel path is no better. If a press at 30.00 is cancelled at 30.08, lastRelease becomes 30.08 although the finger may still be down. A retry at 30.20 sees gaps of 0.12 and 0.08 and again lands in the double tap branch. That is a particularly bad moment for it, because a person who has just heard the cancel sound is likely to try again at once.

Then there is the third tap. The double tap branch changes neither lastPress nor lastRelease. With presses at 10.00, 10.10 and 10.20 and the first release at 10.05, the second press fires the double tap, its own release is ignored, and the third press still compares against 10.05. The gap is 0.15, so the action fires a second time from one and a half pairs of taps.

The last gap is at the start. Both timestamps begin at 0, and 0 is not greater than 0, so the guard in the move handler lets a move through before any press has been seen. touchStartData has no position from a press at that point, so the handler works from a meaningless start. This can probably happen when a finger is held down while the menu scene comes up, and the release handler would then dispatch whatever area has been chosen.

All of these come from inferring state from times, so I want the state to be explicit. Three phases cover it: Idle when no press is being followed, Pressed while the pointer is in the centre and the press is undecided, and QuadrantSelected once a direction is chosen. The last one absorbs the quadrantSelected flag. I do not add a separate finished phase, because a settled press and no press at all need the same treatment: moves and releases do nothing.

The time that double tap needs becomes its own value, lastTapTime, and it is given a release time in one place only. The release handler sets it when the phase is still Pressed and the press was shorter than doubleTapDelay. Cancelling, dispatching a direction and firing a long press never touch it, so none of them can pose as a first tap. The comparisons stay strict, so the limits for an ordinary double tap are what they are today.

On a new press I read lastTapTime into a local result and then clear it straight away, whichever branch follows. Negative infinity serves as the "no tap" value: subtracting it gives infinity, which is never under the delay, so no extra flag is needed. In the three-tap example the press at 10.10 uses up the tap from 10.05, and the press at 10.20 starts afresh. Its release can in turn be the first half of a new double tap, so four quick taps make two pairs.

A smaller repair would be a boolean such as "last press was a tap" beside the existing timestamps. It would fix the flick, but every cancel and dispatch path would have to keep a third thing consistent, and the startup case would need yet another special value. Resetting lastRelease after a double tap is not available either, since that same value is what makes the rest of that press inert. Separating the two meanings is less to keep in mind afterwards.

With phases, the release handler splits naturally. In QuadrantSelected it dispatches currentArea; in Pressed it only considers whether this was a tap. Today it calls Dispatch in both cases and relies on the centre value leading nowhere. currentArea is set to -1 on a fresh press and changes only when a quadrant is accepted, so nothing is lost by skipping that call. I keep the phase change after the dispatch, in the same position where lastRelease is written now.

UpdateArea becomes simpler as well. The applyCancel accumulator has just two inputs, a quadrant already selected or an area whose action is not enabled, and these fit one condition. The enabled check is no longer made when a quadrant is already selected, which should not matter, since it is probably a plain query on ActionManager. The haptic and the cancel sound on that path stay, as do the haptic and pre-trigger sound when a quadrant is accepted.

For the long press, the enabled branch returns the phase to Idle after dispatching, so the later release neither fires another area nor notes a tap. The disabled branch should leave the phase alone, because the press is meant to stay usable for a direction. The menu manager calls CancelTimeout on this component, and that method keeps its name and signature. The file's header comment has to change too, since it explains the timestamp trick that goes away.

A test should drive press, move and release with controlled times. It should pin that 10.00, 10.10 and 10.25 still give one double tap, that the 20.00, 20.12 and 20.25 flick gives a fresh press, and that the early cancel followed by a retry does too. Three quick taps should fire the action once and four should fire it twice. Finally, a move and release with no preceding press should fire nothing, and a release after a long press has fired should not leave a tap behind.

@@ -2,9 +2,10 @@
  * Turns presses on mouse button 0 into one of six areas: four drag directions, double tap and long
  * press. Each area fires its UnityEvent when ActionManager enables the matching action. Dragging
  * past centerRadius selects a quadrant with a haptic and pre-trigger sound, and release fires it;
- * switching quadrant or returning to the centre cancels. Setting lastRelease later than lastPress
- * marks the gesture as finished, so the rest of that press does nothing. Without the screen
- * reader, two quick two-finger touches fire MagicTapAction.
+ * switching quadrant or returning to the centre cancels. The gesture phase tells whether the
+ * current press can still fire something; once it is back to Idle, the rest of that press does
+ * nothing. Only a short press that ends in the centre counts as the first half of a double tap.
+ * Without the screen reader, two quick two-finger touches fire MagicTapAction.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -13,10 +14,33 @@
 public class RadialMenuMapper : MonoBehaviour
 {
 
+    private enum GesturePhase
+    {
+        /// <summary>
+        /// No press is being followed: there is none, or the current one has already fired or has
+        /// been cancelled.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The pointer is down and still in the centre, so every outcome is open.
+        /// </summary>
+        Pressed,
+
+        /// <summary>
+        /// The pointer has been dragged into an enabled quadrant, which fires on release.
+        /// </summary>
+        QuadrantSelected
+    }
+
+    private GesturePhase phase = GesturePhase.Idle;
     private Vector3 touchStartData;
     private float lastPress;
-    private float lastRelease = 0;
-    private bool quadrantSelected;
+
+    /// <summary>
+    /// Release time of a tap that can still become a double tap, negative infinity if there is none.
+    /// </summary>
+    private float lastTapTime = float.NegativeInfinity;
     private bool shouldCancel;
     private Timeout longPressTimeout;
 
@@ -139,23 +163,29 @@
     private void TouchStartHandler(Vector3 mousePosition)
     {
 
-        // A quick release following a quick tap makes this press a double tap; it dispatches area
-        // 4 (or cancels when its action is disabled) without resetting the drag state.
-        if (Time.realtimeSinceStartup - lastRelease < doubleTapDelay && lastRelease - lastPress < doubleTapDelay)
+        float now = Time.realtimeSinceStartup;
+
+        // A tap is used up by the next press, whatever that press turns out to be, so a third quick
+        // press starts afresh instead of firing the double tap again.
+        bool isDoubleTap = now - lastTapTime < doubleTapDelay;
+        lastTapTime = float.NegativeInfinity;
+
+        // A double tap dispatches area 4, or cancels when its action is disabled.
+        if (isDoubleTap)
         {
             // Example with doubleTapDelay 0.2: press at 10.00, release at 10.10 and press again at
-            // 10.25. The gaps of 0.15 and 0.10 are both under 0.2, so this is a double tap. Its
-            // own moves and release are then ignored because lastRelease still exceeds lastPress.
+            // 10.25. The first press of 0.10 and the gap of 0.15 are both under 0.2, so this is a
+            // double tap. Its own moves and release are then ignored because the phase stays Idle.
             MMVibrationManager.Haptic(HapticTypes.Selection);
             if (CheckActionEnabledForArea(4)) Dispatch(4);
             else SFXManager.Instance.Play("cancel");
         }
         else
         {
+            phase = GesturePhase.Pressed;
             currentArea = -1;
             touchStartData = mousePosition;
-            lastPress = Time.realtimeSinceStartup;
-            quadrantSelected = false;
+            lastPress = now;
 
             // A fresh timer is built for each press with LongPressHandler and longPressDuration;
             // dragging out of the centre or releasing clears it first.
@@ -173,8 +203,9 @@
     {
 
         // After a cancel, a dispatch, a long press or a double tap, the rest of the press is
-        // ignored until the next fresh press.
-        if (lastRelease > lastPress)
+        // ignored until the next fresh press. So is a pointer that was down before any press was
+        // seen here, because it has no start position.
+        if (phase == GesturePhase.Idle)
         {
             return;
         }
@@ -207,14 +238,24 @@
     private void TouchStopHandler(Vector3 mousePosition)
     {
 
-        if (lastRelease > lastPress)
+        if (phase == GesturePhase.Idle)
         {
             return;
         }
 
         longPressTimeout = null;
-        Dispatch(currentArea);
-        lastRelease = Time.realtimeSinceStartup;
+
+        if (phase == GesturePhase.QuadrantSelected)
+        {
+            Dispatch(currentArea);
+        }
+        else if (Time.realtimeSinceStartup - lastPress < doubleTapDelay)
+        {
+            // Released in the centre after a short press: the only way to begin a double tap.
+            lastTapTime = Time.realtimeSinceStartup;
+        }
+
+        phase = GesturePhase.Idle;
     }
 
     private void UpdateArea(int area)
@@ -225,33 +266,22 @@
             return;
         }
 
-        bool applyCancel = false;
-
-        /* If quadrant is selected, and screen is touched while moving outside, cancel event. */
-        applyCancel |= quadrantSelected;
-
-        // Moving back into the centre also cancels, because area -1 is never enabled.
-        bool isActionEnabled = CheckActionEnabledForArea(area);
-        applyCancel |= !isActionEnabled;
-
-        if (applyCancel)
+        // Leaving a selected quadrant cancels, whether for another quadrant or for the centre, and
+        // so does entering a quadrant whose action is disabled.
+        if (phase == GesturePhase.QuadrantSelected || !CheckActionEnabledForArea(area))
         {
             MMVibrationManager.Haptic(HapticTypes.Selection);
             SFXManager.Instance.Play("cancel");
-            // Marking a release here makes the rest of this press do nothing, so a cancelled
-            // gesture cannot fire.
-            lastRelease = Time.realtimeSinceStartup;
-            quadrantSelected = false;
-        }
-        else
-        {
-
-            quadrantSelected = true;
-            currentArea = area;
-            MMVibrationManager.Haptic(HapticTypes.Selection);
-            PlayPreTriggerSfx(area);
-
-        }
+            // Going back to Idle makes the rest of this press do nothing, so a cancelled gesture
+            // can neither fire nor count as a tap.
+            phase = GesturePhase.Idle;
+            return;
+        }
+
+        phase = GesturePhase.QuadrantSelected;
+        currentArea = area;
+        MMVibrationManager.Haptic(HapticTypes.Selection);
+        PlayPreTriggerSfx(area);
     }
 
     private bool CheckActionEnabledForArea(int area)
@@ -374,10 +404,9 @@
             MMVibrationManager.Haptic(HapticTypes.Selection);
             Dispatch(5);
 
-            // Marking a release after firing keeps the later release of the same press from
-            // dispatching another area.
-            lastRelease = Time.realtimeSinceStartup;
-            quadrantSelected = false;
+            // Going back to Idle after firing keeps the later release of the same press from
+            // dispatching another area or counting as a tap.
+            phase = GesturePhase.Idle;
         }
         else
         {
